The mouse and touch paths in the flick handler each carry their own full copy of what happens once a kick is judged. That covers the Challenges countdown gate, applying the force, the kick sound, the camera hand-off, the spin torque, the goalkeeper reset, the switch to curl capture and the per-mode attempt counters. The two copies have already drifted: the touch path plays the kick sound at a different point. Any fix to kick bookkeeping has to be made twice and can easily be missed on one platform. Both input paths should launch a kick through identical steps in the same order. Each path should keep its own thresholds and force scaling.

HandleCapturingInput has two branches. The mouse branch runs whenever iosDevice is false, and the touch branch runs on iPhone builds. Each branch reads the pointer in its own way, judges the drag with its own thresholds and builds vFinalFlickAcc. After that point the two branches contain nearly the same forty-odd lines. Each one checks the Challenges countdown and returns when CountDownNumberSET is zero or below. It then calls AddForce on the FlickItemHandler, renames the ball to "Football", disables SmoothFollow, calls SwitchCamera on CameraScript, adds a 2000 torque about the cross of up and forward, and zeroes mfSlowMotionPlayedTime. It also clears the goalkeeper's animation flags, picks a first-move point in Penalty, crossfades GoalkeeperAi to idle, sets meFlickStatus to CapturingSwing, seeds mvPrevTouchPos from mvTouchEnd, bumps the attempt counter for the current mode and clears mbValidFlickFound.

The two copies no longer match. The mouse copy plays "Sfx_BallKick" right after renaming the ball. The touch copy plays it after the goalkeeper crossfade. The mouse copy also carries all the explanatory comments, and the touch copy has none of them. Nothing forces the two to stay aligned. If the attempt counting or the goalkeeper reset needs to change, it has to be changed in two places that sit more than a hundred lines apart and at different indentation. That is how such drift starts.

The parts that really differ stay where they are. Those are the swipe-length split (300 pixels for the mouse, 500 for touch), the short-swipe clamp (-0.173 against -0.165) and the lift scale on y (-2130 against -2100). All of them feed vFinalFlickAcc, so the natural seam is just after that vector is built. Everything from that point on is one action, "launch the kick with this force", and the action does not depend on how the force was found.

I will move that action into one private method that takes the finished force vector. It runs the Challenges gate, applies the force, plays the sound, hands the camera over, spins the ball, resets the goalkeeper, switches state, counts the attempt and clears mbValidFlickFound. The method reads mvTouchEnd for mvPrevTouchPos, exactly as both copies do now. It also uses _flickItemGO, which each path has already looked up with GameObject.Find("Football") and checked for null before reaching this point.

The countdown gate needs some care. In the mouse path, the early return stops the method before it reaches gamestart = false, so a kick refused by the countdown leaves gamestart true. The state stays at CapturingInput, and the same drag can be judged again on a later frame. To keep that, the shared method returns a bool, false when the gate refuses the kick, and both callers return when they get false. In the touch path the old return also ended the method. The only code after that point there is the touchCount greater-than-one check, which cannot fire while touchCount is exactly 1, so returning on false keeps the touch behaviour as well.

I considered going further and folding everything from GetAngle onward into one method with the thresholds and lift scale passed in. That would remove more repetition. It would also mean carrying the remap, the clamps and the ball-index switch through several parameters, and moving the whole judged block of both branches. The launch steps are where the copies have already diverged, and they have no per-path inputs apart from the force. So this seam removes the drift risk with the least movement. The ball-index switch is still duplicated, but both copies are identical, including the case 3 check that compares -0.16 against -0.17. That can follow later if it needs to.

For the sound I am following the mouse path's order: the kick sound plays right after the ball is renamed and before the camera switch. In the normal case this changes nothing a player can notice, because every step runs in the same frame. It only matters if one of the later calls throws. For example, if GameObject.Find("GoalkeeperAi") returned null, the touch path used to throw before playing the sound, and now the sound plays first. I accept that, because the task is to have both paths run the same steps in the same order.

Here is a worked example. A touch kick with ballIndex 0 and a GetSpeed of -800 has fFlickAcc at -1200 + 2 × -800 = -2800. If the remapped y lands on -0.237, the touch force has y = -0.237 × -2100 = 497.7, while the same kick by mouse gets -0.237 × -2130 = 504.81. Both values are computed before the new call, so they come out exactly as before. In Penalty mode either path then adds one to penaltyAttempts, leaves meFlickStatus at CapturingSwing and sets mbValidFlickFound to false. Before, the two paths reached that result through separate copies; now they both go through the single method.

A second example is Challenges mode with CountDownNumberSET at 0. Before, both copies return before AddForce, the status stays at CapturingInput, challengeAttempts is unchanged, and in the mouse path gamestart stays true. Now the shared method returns false before applying any force, and each caller returns at once, so the outcome is identical.

The comments have to follow the code. The explanations of the camera hand-off, the torque axis, the Random.Range bound and the CapturingSwing routing move into the new method with the code they describe. The mouse path's note about the countdown leaving gamestart unchanged stays at the call site, reworded to describe the call, because that is where the early return now happens. The summary on HandleCapturingInput says both paths build the kick the same way but differ in thresholds and early exits. It should now say that they build the force that way and then hand it to the same launch step. The class header should also say that the launch is shared between the paths.

No field or public member changes. gamestart, _flickItemGO, ballIndex, setStatus and instance stay as they are, so GameManager's resets, NewGoalkeeper's reads of the ball's velocity and position, and the enable toggles elsewhere keep working. The new method is private, so nothing outside can come to depend on it.

A test should run one mouse kick and one touch kick in each of Penalty, Freekick and Challenges. It should check that the matching attempt counter rises by exactly one, that meFlickStatus ends at CapturingSwing, that mvPrevTouchPos equals mvTouchEnd, and that mbValidFlickFound is false afterwards. For the Challenges gate, the test should set the countdown to zero and check that no force is applied, that challengeAttempts is unchanged, that the state is still CapturingInput, and that gamestart stays true on the mouse path. A last check should confirm that the force reaching AddForce still uses -2130 on the mouse path and -2100 on the touch path for the same swipe, since those differences are deliberately kept.

@@ -3,9 +3,10 @@
  * runs a state machine on meFlickStatus: Ildle waits for a press near the ball's screen point,
  * CapturingInput hands each frame to HandleCapturingInput until a release or timeout is judged,
  * and CapturingSwing feeds later sideways drag to the ball as lateral velocity. A judged kick
- * becomes a force through GetAngle and GetSpeed, is applied through FlickItemHandler, and updates
- * the camera, goalkeeper and attempt counters. Update separately slows time while the ball is near
- * a target area.
+ * becomes a force through GetAngle and GetSpeed and is launched through one step shared by the
+ * mouse and touch paths, which applies it through FlickItemHandler and updates the camera,
+ * goalkeeper and attempt counters. Update separately slows time while the ball is near a target
+ * area.
  */
 using UnityEngine;
 
@@ -178,7 +179,8 @@
 
     /// <summary>
     /// Judges the drag each frame, by mouse off iPhone and by touch on it; both paths build the
-    /// kick the same way but differ in their thresholds and early exits.
+    /// force the same way but differ in their thresholds and early exits, then hand it to the same
+    /// launch step.
     /// </summary>
     void HandleCapturingInput()
     {
@@ -292,56 +294,13 @@
                                 // y of -0.237 gives an upward 504.81.
                                 Vector3 vFinalFlickAcc = new Vector3(mvWorldAngle.x * fFlickAcc, mvWorldAngle.y * -2130 ,mvWorldAngle.z * fFlickAcc);
                               
-                                // In Challenges a countdown at zero or below ends the method
-                                // before any force, leaving the state at CapturingInput and
-                                // gamestart unchanged.
-                                if (GameManager.instance.currentGameMode == GameMode.Challenges)
+                                // In Challenges a countdown at zero or below stops the launch
+                                // before any force; returning here leaves the state at
+                                // CapturingInput and gamestart unchanged.
+                                if (!LaunchKick(vFinalFlickAcc))
                                 {
-                                    if (CountDown.instance.CountDownNumberSET <= 0)
-                                    {
-                                        return;
-                                    }
+                                    return;
                                 }
-                                _flickItemGO.GetComponent<FlickItemHandler>().AddForce(vFinalFlickAcc);
-                                _flickItemGO.name = "Football";
-                                SoundManager.Instance.PlaySFX("Sfx_BallKick");	
-                                gameObject.GetComponent<SmoothFollow>().enabled = false;
-                                // Camera control passes from SmoothFollow to CameraScript, which
-                                // follows this ball through the shot.
-                                gameObject.GetComponent<CameraScript>().SwitchCamera(_flickItemGO.transform, true);
-                                // up × forward is the world x axis, so the torque spins the ball
-                                // about x.
-                                Vector3 axisOfRotation = Vector3.Cross(Vector3.up, Vector3.forward);
-                                _flickItemGO.rigidbody.AddTorque(axisOfRotation * 2000, ForceMode.Force);
-                                mfSlowMotionPlayedTime = 0;
-                                NewGoalkeeper.instance.isAnimation = false;
-                                NewGoalkeeper.instance.callingAnimation(false);
-                                if (GameManager.instance.currentGameMode == GameMode.Penalty)
-                                {
-                                    // The integer Random.Range excludes its upper bound, so point
-                                    // 0 or 1 is picked.
-                                    NewGoalkeeper.instance.firstMoveObjpos = NewGoalkeeper.instance.firstMovePoint[Random.Range(0, 2)];
-                                    NewGoalkeeper.instance.isgoalkeeperfirstmove = true;
-                                }
-                                GameObject.Find("GoalkeeperAi").animation.CrossFade("idle");
-                                // From here LateUpdate routes frames to HandleCapturingSwing;
-                                // mfFlickTime is left as it was.
-                                meFlickStatus = eFLICK_STATUS.CapturingSwing;
-                                mvPrevTouchPos = mvTouchEnd;
-                                if (GameManager.instance.currentGameMode == GameMode.Penalty)
-                                {
-                                    GameManager.instance.penaltyAttempts += 1;
-                                }
-                                if (GameManager.instance.currentGameMode == GameMode.Freekick)
-                                {
-                                    GameManager.instance.freekickAttempts += 1;
-                                }
-                                if (GameManager.instance.currentGameMode == GameMode.Challenges)
-                                {
-                                    GameManager.instance.challengeAttempts += 1;
-                                }
-
-                                mbValidFlickFound = false;
                             }
                             gamestart = false;
                         }
@@ -462,54 +421,10 @@
 
                         Vector3 vFinalFlickAcc = new Vector3(mvWorldAngle.x * fFlickAcc, mvWorldAngle.y*-2100 , mvWorldAngle.z * fFlickAcc);
 
-                        if (GameManager.instance.currentGameMode == GameMode.Challenges)
-                        {
-                            if (CountDown.instance.CountDownNumberSET <= 0)
-                            {
-                                return;
-                            }
-                        }
-                        
-                        _flickItemGO.GetComponent<FlickItemHandler>().AddForce(vFinalFlickAcc);
-                        _flickItemGO.name = "Football";
-                        
-
-                        gameObject.GetComponent<SmoothFollow>().enabled = false;
-                        gameObject.GetComponent<CameraScript>().SwitchCamera(_flickItemGO.transform, true);
-                        
-                        Vector3 axisOfRotation = Vector3.Cross(Vector3.up, Vector3.forward);
-                        _flickItemGO.rigidbody.AddTorque(axisOfRotation * 2000, ForceMode.Force);
-                        
-                        
-
-                        mfSlowMotionPlayedTime = 0;
-                        NewGoalkeeper.instance.isAnimation = false;
-                        NewGoalkeeper.instance.callingAnimation(false);
-                        if (GameManager.instance.currentGameMode == GameMode.Penalty)
-                        {
-                            NewGoalkeeper.instance.firstMoveObjpos = NewGoalkeeper.instance.firstMovePoint[Random.Range(0, 2)];
-                            NewGoalkeeper.instance.isgoalkeeperfirstmove = true;
-                        }
-                        GameObject.Find("GoalkeeperAi").animation.CrossFade("idle");
-                        SoundManager.Instance.PlaySFX("Sfx_BallKick");
-                        
-
-                        meFlickStatus = eFLICK_STATUS.CapturingSwing;
-                       
-                        mvPrevTouchPos = mvTouchEnd;
-                        if (GameManager.instance.currentGameMode == GameMode.Penalty)
-                        {
-                            GameManager.instance.penaltyAttempts += 1;
-                        }
-                        if (GameManager.instance.currentGameMode == GameMode.Freekick)
-                        {
-                            GameManager.instance.freekickAttempts += 1;
-                        }
-                        if (GameManager.instance.currentGameMode == GameMode.Challenges)
-                        {
-                            GameManager.instance.challengeAttempts += 1;
-                        }
-                        mbValidFlickFound = false;
+                        if (!LaunchKick(vFinalFlickAcc))
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -521,6 +436,60 @@
             }
         }
     }    
+
+    /// <summary>
+    /// Launches a judged kick with the force built by either input path and hands the ball to the
+    /// curl phase. Returns false, before any force, when a Challenges countdown is at zero or
+    /// below; the state then stays at CapturingInput.
+    /// </summary>
+    bool LaunchKick(Vector3 vFinalFlickAcc)
+    {
+        if (GameManager.instance.currentGameMode == GameMode.Challenges)
+        {
+            if (CountDown.instance.CountDownNumberSET <= 0)
+            {
+                return false;
+            }
+        }
+        _flickItemGO.GetComponent<FlickItemHandler>().AddForce(vFinalFlickAcc);
+        _flickItemGO.name = "Football";
+        SoundManager.Instance.PlaySFX("Sfx_BallKick");
+        gameObject.GetComponent<SmoothFollow>().enabled = false;
+        // Camera control passes from SmoothFollow to CameraScript, which follows this ball through
+        // the shot.
+        gameObject.GetComponent<CameraScript>().SwitchCamera(_flickItemGO.transform, true);
+        // up × forward is the world x axis, so the torque spins the ball about x.
+        Vector3 axisOfRotation = Vector3.Cross(Vector3.up, Vector3.forward);
+        _flickItemGO.rigidbody.AddTorque(axisOfRotation * 2000, ForceMode.Force);
+        mfSlowMotionPlayedTime = 0;
+        NewGoalkeeper.instance.isAnimation = false;
+        NewGoalkeeper.instance.callingAnimation(false);
+        if (GameManager.instance.currentGameMode == GameMode.Penalty)
+        {
+            // The integer Random.Range excludes its upper bound, so point 0 or 1 is picked.
+            NewGoalkeeper.instance.firstMoveObjpos = NewGoalkeeper.instance.firstMovePoint[Random.Range(0, 2)];
+            NewGoalkeeper.instance.isgoalkeeperfirstmove = true;
+        }
+        GameObject.Find("GoalkeeperAi").animation.CrossFade("idle");
+        // From here LateUpdate routes frames to HandleCapturingSwing; mfFlickTime is left as it
+        // was.
+        meFlickStatus = eFLICK_STATUS.CapturingSwing;
+        mvPrevTouchPos = mvTouchEnd;
+        if (GameManager.instance.currentGameMode == GameMode.Penalty)
+        {
+            GameManager.instance.penaltyAttempts += 1;
+        }
+        if (GameManager.instance.currentGameMode == GameMode.Freekick)
+        {
+            GameManager.instance.freekickAttempts += 1;
+        }
+        if (GameManager.instance.currentGameMode == GameMode.Challenges)
+        {
+            GameManager.instance.challengeAttempts += 1;
+        }
+        mbValidFlickFound = false;
+        return true;
+    }
 
     /// <summary>
     /// While the button is held, sets the ball's curl from how far the pointer has moved sideways
